Pausing the motion and pressing Start again does not continue it. The run starts over: the clock goes back to zero, both path lengths are cleared, and on the next frame the object jumps back to its start point. So Pause behaves like a stop. There is also no way to put the object back at its start point and clear the readouts without starting a new run.

Wanted: Start after Pause resumes from the exact moment of the pause, keeping the time, position and distances. An optional reset button returns everything to the start state so the next Start begins a fresh run. Scenes without that button must keep working.

Update takes the elapsed time as Time.time minus startTime. It places the object with x = x0 + v0 t + a t²/2 from initialX and initialY, and it adds the absolute frame-to-frame change in position to totalDistanceX and totalDistanceY. PauseMovement only clears isMoving. Update then skips everything, and the object stays where the last frame put it. StartMovement, whenever isMoving is false, sets startTime to the current Time.time, zeroes both distances and sets the previous positions back to initialX and initialY. It has no idea whether the motion was paused or never started.

That is why Pause followed by Start restarts. Take the defaults Start sets (speed 5 and acceleration 2 on X), with the object placed at x = 0. Press Start at Time.time 2 and Pause at 5. Elapsed time is 3, so x = 15 + 9 = 24 and the X distance reads 24.00. Press Start at Time.time 9. Today startTime becomes 9, and a frame at 9.02 gives an elapsed time of 0.02. The object is at about 0.10, the distance reads 0.10 and the time reads 0.02. The object has teleported back, and the paused state is lost.

What I want is for the pause to freeze the motion clock. The simplest correct way is to remember how much motion time had passed when Pause was pressed. On resume I set startTime to Time.time minus that amount. Everything in Update keeps working unchanged: elapsedTime picks up where it stopped, the formula gives a position that continues smoothly, and the distance sums go on from their values. In the same example, PauseMovement stores 3 as pausedElapsedTime. Resuming at 9 sets startTime to 6, so the frame at 9.02 sees an elapsed time of 3.02. The object is at 15.1 + 9.1204 ≈ 24.22, and the X distance grows from 24.00 by the roughly 0.22 actually covered.

I considered accumulating elapsed time myself, adding Time.deltaTime each frame while moving. That would change how Update derives t and would drift slightly from the closed-form timing the file is built on. Shifting startTime keeps one source of truth and touches only the start and pause handlers. Another option is to pause via Time.timeScale. That would freeze everything else in the scene, and other code probably depends on time running.

StartMovement needs to tell a resume from a fresh start, so I add an isPaused flag next to isMoving. PauseMovement sets it and stores pausedElapsedTime, but only when isMoving was true, as today. Pausing twice therefore does not overwrite the saved time with something meaningless. StartMovement checks isPaused first. If set, it shifts startTime, clears the flag, sets isMoving and returns without touching the distances or previous positions. Otherwise it runs the existing fresh-start path unchanged. The comment there about resetting the previous positions to initialX and initialY stays accurate for that path.

Once Start always resumes after a pause, there has to be some way back to a fresh run, or the object could never return to its start point. I add a public ResetMovement method and an optional resetButton field wired to it in Start. The reset stops motion and clears both flags and pausedElapsedTime. It zeroes the distances, sets the previous positions to initialX and initialY, and moves the transform back there, keeping its z. The next Start then follows the fresh path.

The button is optional because existing scenes have no such reference assigned. Calling resetButton.onClick on an unassigned field would throw in Start. So the listener is added only when resetButton is not null, and a scene without the button keeps its current wiring. In such a scene, Start after Pause resumes and there is no reset from the UI. That is still strictly better than the teleport.

After a reset the readouts should show the start state, not the numbers from the abandoned run. Update writes seven text fields inline. Rather than copy those seven lines into ResetMovement, I move them into a small UpdateDisplay method that takes elapsed time, both velocities and both positions, and reads the distance totals from the fields. Update calls it with the values it already computes, so its output text and format stay exactly as they are. ResetMovement calls it with zero time, initialSpeedX and initialSpeedY as velocities, and initialX and initialY as positions, right after zeroing the totals. The readouts then show 0.00 м, 0.00 сек, the configured speeds and the start coordinates.

PauseMovement is also called from elsewhere in the program: an interface manager finds this component and calls it, probably when the user navigates away. With this change that call leaves the component paused rather than merely stopped, so coming back and pressing Start resumes. That matches what a pause should mean, and the signature and public visibility of PauseMovement stay the same. The manager's call still compiles and still stops the motion.

One edge case is editing the input fields while paused. The handlers write initialSpeedX and the other parameters directly, and Update reads them every frame. On resume the position is therefore recomputed over the whole elapsed time with the new parameters, and the object may jump. The jump is added to the path length as an absolute difference. This is the same thing that already happens today when a field is edited during motion, and the existing comment in OnSpeedXInputChanged describes that. I leave it as it is rather than widen the scope. A reset followed by Start gives a clean run with the new values.

Another edge case is pressing reset while moving. It simply stops and rewinds, since it clears isMoving unconditionally. Pressing reset before anything has run is harmless: the texts show the start values and the object is already at initialX and initialY, which Start captured from the scene. Pressing Start twice while moving still does nothing, because both branches sit under the existing !isMoving check.

Two comments become false and need rewriting. The header says t is taken from the Start press. It should now say that time spent paused is excluded and describe resume and reset. The summary on the distance fields says StartMovement resets them. That now holds only for a fresh start, and ResetMovement also clears them.

A test should pin down a few things. After Start, Pause at elapsed 3 and Start again, the next frame's elapsed time continues from 3, not from 0. The distances keep their paused values and only grow from there. The position does not return to initialX. After a reset, Start begins again at elapsed zero from the start coordinates with zeroed distances. A scene with no reset button assigned must start without errors.

@@ -1,6 +1,9 @@
 /*
  * Moves the object in the XY plane under constant acceleration on each axis. Each frame it is
- * placed by x = x0 + v0 t + a t²/2, with t taken from the Start press. It also sums path length
+ * placed by x = x0 + v0 t + a t²/2, with t taken from the Start press, not counting time spent
+ * paused. Start after Pause resumes from the paused moment; the optional reset button returns the
+ * object to its start coordinates and clears the readouts so the next Start begins a fresh run.
+ * It also sums path length
  * per axis from the frame-to-frame change in position, so reversing direction adds to the distance
  * instead of cancelling it. Initial speeds and accelerations come from four input fields. Start
  * coordinates come from the scene position at Start and have no input field.
@@ -24,6 +27,7 @@
 
     public Button startButton;
     public Button pauseButton;
+    public Button resetButton; // Необязательная: сброс к начальному положению
 
     // Параметры движения
     private float initialSpeedX;
@@ -35,12 +39,15 @@
     private float startTime;
 
     private bool isMoving = false;
+    private bool isPaused = false;
+    private float pausedElapsedTime; // Время движения на момент паузы
 
     // Общие переменные
     public float time = 10f;
     /// <summary>
-    /// Running path lengths per axis. StartMovement resets them together with the previous
-    /// positions, so the first frame measures from initialX and initialY.
+    /// Running path lengths per axis. A fresh StartMovement and ResetMovement reset them together
+    /// with the previous positions, so the first frame measures from initialX and initialY.
+    /// Resuming after a pause keeps them.
     /// </summary>
     private float totalDistanceX;
     private float totalDistanceY;
@@ -66,6 +73,10 @@
 
         startButton.onClick.AddListener(StartMovement);
         pauseButton.onClick.AddListener(PauseMovement);
+        if (resetButton != null)
+        {
+            resetButton.onClick.AddListener(ResetMovement);
+        }
     }
 
     // Обработчики изменений входных полей
@@ -95,6 +106,16 @@
     {
         if (!isMoving)
         {
+            if (isPaused)
+            {
+                // Resume: shift startTime so elapsed time continues from the pause moment.
+                // Distances and previous positions are kept.
+                startTime = Time.time - pausedElapsedTime;
+                isPaused = false;
+                isMoving = true;
+                return;
+            }
+
             startTime = Time.time;
             isMoving = true;
             totalDistanceX = 0f;
@@ -110,8 +131,25 @@
     {
         if (isMoving)
         {
+            pausedElapsedTime = Time.time - startTime;
             isMoving = false;
+            isPaused = true;
         }
+    }
+
+    public void ResetMovement()
+    {
+        isMoving = false;
+        isPaused = false;
+        pausedElapsedTime = 0f;
+        totalDistanceX = 0f;
+        totalDistanceY = 0f;
+        previousPositionX = initialX;
+        previousPositionY = initialY;
+
+        transform.position = new Vector3(initialX, initialY, transform.position.z);
+
+        UpdateDisplay(0f, initialSpeedX, initialSpeedY, initialX, initialY);
     }
 
     void Update()
@@ -137,13 +175,18 @@
             transform.position = new Vector3(positionX, positionY, transform.position.z);
 
             // Обновление информации на экране
-            distanceXText.text = totalDistanceX.ToString("F2") + " м";
-            distanceYText.text = totalDistanceY.ToString("F2") + " м";
-            timeText.text = elapsedTime.ToString("F2") + " сек";
-            velocityXText.text = currentSpeedX.ToString("F2") + " м/с";
-            velocityYText.text = currentSpeedY.ToString("F2") + " м/с";
-            xPositionText.text = positionX.ToString("F2");
-            yPositionText.text = positionY.ToString("F2");
+            UpdateDisplay(elapsedTime, currentSpeedX, currentSpeedY, positionX, positionY);
         }
     }
+
+    void UpdateDisplay(float elapsedTime, float currentSpeedX, float currentSpeedY, float positionX, float positionY)
+    {
+        distanceXText.text = totalDistanceX.ToString("F2") + " м";
+        distanceYText.text = totalDistanceY.ToString("F2") + " м";
+        timeText.text = elapsedTime.ToString("F2") + " сек";
+        velocityXText.text = currentSpeedX.ToString("F2") + " м/с";
+        velocityYText.text = currentSpeedY.ToString("F2") + " м/с";
+        xPositionText.text = positionX.ToString("F2");
+        yPositionText.text = positionY.ToString("F2");
+    }
 }
